A derived class can add its own attributes and child elements when an icon-tray-infos object is written through WriteTo or ToString, but ToXmlNode ignores those extension points. The DOM form therefore silently lacks whatever the subclass adds. Subclasses need a way to contribute the same extras to ToXmlNode output, in matching positions. Classes that add nothing must get the same DOM result as today.

ToXmlNode fills the element with the version attribute and then one icon-tray-info child per item, and returns it. Nothing between those steps gives a derived class a say, and the comment above the return admits it: the OnAppend hooks are not called, so what a subclass writes through them appears only in WriteTo and ToString output. The cause is the hook signature. OnAppendChildNodes takes an XmlWriter, its attribute counterpart does too, and ToXmlNode has an XmlElement in hand and no writer. A subclass can override ToXmlNode, since it is virtual, but then it has to append after the base result is complete.

I add overloads of OnAppendAttributes and OnAppendChildNodes that take the XmlElement being built, both empty by default, and call them from ToXmlNode. The alternative is to bridge: open a writer over the DOM element and pass it to the existing hooks, so one override serves both outputs. I decide against that because it would change the DOM output of every subclass that already overrides the writer hooks, without its author asking for it. It would also make attribute writing depend on how a DOM-backed writer treats an element that is already open. Separate overloads are opt-in and hand the subclass the type it naturally works with on this path.

Placement follows the order the writer hooks promise: attributes right after version, extra children after all the icon-tray-info items. Take a subclass that adds theme="dark" through the writer hook, with version "2" and one item. Today ToXmlNode returns an element with version and one icon-tray-info child, and theme is absent. Once that subclass also overrides the element overload and calls SetAttribute("theme", "dark"), the element carries version, then theme, then the child. If it appends a note element in the child hook, note comes last, after the icon-tray-info child. A class that overrides neither overload gets exactly the version attribute and the items, because the default bodies do nothing.

A few edges matter. An override that creates child elements needs the owning document; the element comes from doc.CreateElement, so its OwnerDocument is always available and a second parameter is unnecessary. Because the attribute hook runs after version is set, an override that sets version again replaces the value on the DOM element, which the subclass author should know is in their hands. A subclass that overrides only the writer hooks still gets no extras in the DOM, so the comments on the new overloads say that they serve ToXmlNode alone. The old comment in ToXmlNode becomes false and has to go.

A test should use a small derived class overriding both element overloads and check that the extra attribute is present, that the extra child follows every icon-tray-info, and that this holds with an empty collection too. A second check with a class that overrides nothing should pin the element to its present attributes and children.

@@ -189,13 +189,20 @@
             }
 
             DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version), null);
+
+            // The DOM counterpart of the writer hook: subclass attributes follow version.
+            OnAppendAttributes(node);
+
             // Each item is written under the fixed name icon-tray-info, whatever name this element
             // was given.
             foreach (IconTrayInfo item in _iconTrayInfos)
                 node.AppendChild(item.ToXmlNode(doc, "icon-tray-info"));
 
-            // The OnAppend hooks are not called here, so anything a subclass writes through them
-            // shows up only in WriteTo and ToString output.
+            // Extra child elements from a subclass are placed after all icon-tray-info items. Only
+            // the XmlElement overloads of the OnAppend hooks run here; the XmlWriter overloads
+            // serve WriteTo and ToString.
+            OnAppendChildNodes(node);
+
             return node;
         }
         #endregion
@@ -392,6 +399,23 @@
         protected virtual void OnAppendChildNodes(XmlWriter writer) { }
         #endregion
 
+        #region OnAppendAttributes()
+        /// <summary>
+        /// The DOM overload, called by ToXmlNode only, after version is set and before any child
+        /// is appended; a subclass that extends both outputs overrides this and the writer
+        /// overload.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node) { }
+        #endregion
+
+        #region OnAppendChildNodes()
+        /// <summary>
+        /// The DOM overload, called by ToXmlNode only, after the icon-tray-info items; new
+        /// elements must be created from node.OwnerDocument.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node) { }
+        #endregion
+
 
     }
     #endregion
